A producer keeps cloning for as long as it is active and unpaused. Apart from the global instantiate limit, nothing stops one object from filling the level with copies. Designers want a per-producer budget: a set number of copies it may make between activations, after which it goes quiet.

A budget of zero (the default) should mean no limit, so existing producers and scenes behave exactly as they do now. Other code needs a way to ask whether a producer has used up its budget and how many copies it has made.

Today the Update method runs UpdateProducing whenever m_IsPaused is false. Each time the interval timer elapses, TryToProduce rolls m_PercentChanceToProduce, optionally scaled by the clone-rate multiplier. On success it spawns Mathf.Min(InstantiateCount, m_ProduceCount) copies, where InstantiateCount comes from Utilities.GetMaxInstantiateCount for the prefab's swarm item. The timer is then re-rolled and the cycle repeats with no end. The only ceiling is the swarm-wide one behind GetMaxInstantiateCount, which is shared by every producer of that prefab and says nothing about how much one particular object is allowed to make.

That is the gap. A producer placed to release a handful of germs cannot be told to stop after that handful. It keeps spawning until the global pool is exhausted, and it resumes the moment pool slots free up. The only existing knobs are the chance, the per-roll count and the interval range. All of them shape the rate and none shape the total.

I want a public integer, m_MaxTotalProduceCount, next to m_PercentChanceToProduce and m_ProduceCount, in the same public-field style the inspector and the tests already use. Alongside it goes a private m_TotalProducedCount. Zero means no limit, and so does any negative value. The Awake clamp folds negatives into zero, matching how m_ProduceCount is floored at zero there. The helpers also treat any value at or below zero as unlimited, because tests and level code assign these fields directly after the component has awoken. The clamp alone cannot be relied on.

The count must reset on OnSwarmItemActivated. That handler is already where a pooled object gets a clean start: it clears the pause, restarts the timer and looks up the manager. A recycled producer should not inherit the exhausted budget of its previous life. Awake also zeroes the counter for completeness. When a producer spawns its own kind, as one test does by pointing m_SpawnablePrefab at the germ's own Spawnable, each copy is probably activated through the swarm. Each copy therefore starts with a fresh count and its own budget rather than sharing the parent's. That is what I want: the limit is per object, not per lineage.

The limit is counted in copies, not in successful rolls. Copies are what fill the level, and with m_ProduceCount above one a roll-based limit would leave the real total dependent on another field. So the number a copy may still make becomes one more term in the min that already bounds a single roll. I compute a remaining count that returns int.MaxValue when there is no limit. Otherwise it returns the limit minus the produced count, floored at zero. InstantiateCount becomes the smaller of the global maximum and that remaining count. The existing Mathf.Min with m_ProduceCount stays as it is. The counter goes up once per spawned copy, right beside the decrement of InstantiateableCount, so it can never drift from what was actually spawned.

There are other places the check could go, for example the Random.Range roll. Putting it there would let the last roll of a nearly spent budget spawn the full m_ProduceCount and overshoot. Folding it into the min keeps the total exact. Because the effect is only played inside the InstantiateCount > 0 branch, a roll that the budget cuts to zero plays no effect, the same way a roll blocked by the global limit plays none today.

Once the budget is gone there is no reason to keep ticking the timer or rolling the dice. Update now also requires that the limit has not been reached before calling UpdateProducing. TryToProduce checks the limit in its outer condition too, beside the null-prefab and m_ProduceCount tests. That guard is cheap and keeps the method safe if it is ever called from elsewhere. Freezing the timer while spent is harmless. Activation calls ResetProduceIntervalTimer, so the next life starts from a fresh random length rather than from a stale elapsed timer.

Callers need to observe the state. Level logic will probably want to know when a spawner is done, and a test needs to read the running total. So GetHasReachedProduceLimit and GetTotalProducedCount are public, following the Get-prefixed naming the file uses for GetCloneRateMultiplier. The remaining-count helper stays private. Its int.MaxValue sentinel is an implementation detail that outside code should not have to interpret.

Here is an example with the test's settings: m_ProduceCount of 2, chance 100, and assume GetMaxInstantiateCount returns 10. Today every elapsed interval spawns min(10, 2) = 2 copies, indefinitely. With m_MaxTotalProduceCount set to 3, the first interval computes InstantiateCount = min(10, 3) = 3, then min(3, 2) = 2 copies, and the total becomes 2. The second interval computes min(10, 1) = 1 and then min(1, 2) = 1 copy, and the total becomes 3. From then on GetHasReachedProduceLimit is true, Update skips UpdateProducing, and nothing more is spawned until reactivation sets the total back to zero.

With the default of 0, the remaining count is int.MaxValue, so min(10, int.MaxValue) = 10 and then min(10, 2) = 2, exactly as before. The outer condition and the Update condition are always true in that case. Nothing in existing scenes changes. The lines that only assign m_SpawnablePrefab, the intervals, m_ProduceCount and m_AffectedByCloneRateMultiplier compile and behave identically.

I need to check a few edge cases. If the limit is smaller than m_ProduceCount, the first roll is simply truncated. If the limit is lowered at runtime below what has already been made, the remaining count floors at zero, so nothing goes negative and production just stops. If it is raised again or set back to zero, GetHasReachedProduceLimit turns false and the timer resumes from where it was frozen. The clone-rate multiplier only affects the chance and never the count, so it does not interact with the budget. Pausing and the budget are independent conditions in Update.

The header comment at the top of the class lists what bounds the number of copies and what activation does. It has to mention the new allowance, the fact that the timer stops once it is spent, and the reset on activation, or it becomes false.

A test should set m_ProduceCount to 2, the chance to 100 and the limit to 3, then run enough intervals. It should assert that exactly 3 copies exist and that GetTotalProducedCount is 3. It should then deactivate and reactivate the producer and assert that the total is back to 0 and production resumes. A second case with the limit left at 0 should confirm that production continues past what any small limit would allow, pinning the unchanged default.

@@ -2,10 +2,12 @@
  * Runs a random-length timer while not paused. Each time it elapses, it rolls a chance to spawn
  * copies of a prefab at this object. The chance can be scaled by a clone-rate multiplier from a
  * CloneRateManager found by broadcast. On success it plays an effect once, then spawns up to
- * m_ProduceCount copies, limited by Utilities.GetMaxInstantiateCount. Each copy takes this
- * object's navigation destination, route and fidget state when this object reports them. Swarm
- * activation unpauses, restarts the timer and looks up the manager, and "PauseWorld" messages
- * toggle pausing.
+ * m_ProduceCount copies, limited by Utilities.GetMaxInstantiateCount and, when
+ * m_MaxTotalProduceCount is above zero, by how many copies it may still make since its last
+ * activation. Once that allowance is used up the timer stops and no more rolls are made. Each
+ * copy takes this object's navigation destination, route and fidget state when this object
+ * reports them. Swarm activation unpauses, restarts the timer, clears the count of copies made
+ * and looks up the manager, and "PauseWorld" messages toggle pausing.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	
 	public int		m_PercentChanceToProduce	= 100;
 	public int		m_ProduceCount				= 1;
+	// Copies this object may make between activations; zero or less means no limit.
+	public int		m_MaxTotalProduceCount		= 0;
+	
+	private int		m_TotalProducedCount		= 0;
 	
 	// Virtual methods
 
@@ -45,6 +51,9 @@
         
 		m_PercentChanceToProduce	= Mathf.Clamp(m_PercentChanceToProduce,	0, 100);
 		m_ProduceCount				= Mathf.Max(m_ProduceCount,				0);
+		// Zero means no limit, so negative values are folded into it.
+		m_MaxTotalProduceCount		= Mathf.Max(m_MaxTotalProduceCount,		0);
+		m_TotalProducedCount		= 0;
 	}
 	
 	public override void Start()
@@ -69,7 +78,9 @@
 	
 	public void Update()
 	{
-		if (!m_IsPaused)
+		// Once the allowance is spent the timer is left alone; activation restarts it with a
+		// fresh length.
+		if (!m_IsPaused && !GetHasReachedProduceLimit())
 		{
 			UpdateProducing();
 		}
@@ -81,6 +92,8 @@
 		
 		// Activation always clears the pause, whatever state was set before.
 		m_IsPaused = false;
+		// Each activation starts with the full allowance of copies.
+		m_TotalProducedCount = 0;
 		ResetProduceIntervalTimer();
 		GetCloneRateManager();
 	}
@@ -143,12 +156,35 @@
 		
 		return 1.0f;
 	}
+	
+	// Limit methods
+	
+	public bool GetHasReachedProduceLimit()
+	{
+		return GetRemainingProduceCount() <= 0;
+	}
+	
+	public int GetTotalProducedCount()
+	{
+		return m_TotalProducedCount;
+	}
+	
+	private int GetRemainingProduceCount()
+	{
+		if (m_MaxTotalProduceCount > 0)
+		{
+			return Mathf.Max(m_MaxTotalProduceCount - m_TotalProducedCount, 0);
+		}
+		
+		// No limit.
+		return int.MaxValue;
+	}
 
 	// Methods
 	
 	private void TryToProduce()
 	{
-		if (null != m_SpawnablePrefab && m_ProduceCount > 0)
+		if (null != m_SpawnablePrefab && m_ProduceCount > 0 && !GetHasReachedProduceLimit())
 		{			
 			float	PercentChanceToProduce = m_PercentChanceToProduce;
 			
@@ -161,7 +197,9 @@
 			
 			if (Random.Range(0, 100) < PercentChanceToProduce)
 			{
-				int	InstantiateCount = Utilities.GetMaxInstantiateCount(m_SpawnablePrefab.GetEndGamesSwarmItem());
+				// The remaining allowance caps a roll the same way the global maximum does, so
+				// the last roll never overshoots the limit.
+				int	InstantiateCount = Mathf.Min(Utilities.GetMaxInstantiateCount(m_SpawnablePrefab.GetEndGamesSwarmItem()), GetRemainingProduceCount());
 				
 				if (InstantiateCount > 0)
 				{				
@@ -195,6 +233,7 @@
 						}
 						
 						--InstantiateableCount;
+						++m_TotalProducedCount;
 						
 						// Runs after navigation and fidget state are set on the new copy.
 						NewSpawnable.PerformEarlyProximityCheck();
